A new payment can only be started by handing over its person and source document. When the starting point is a payment already stored, for example one recorded as cash that should have been by card, or one to be refunded, the caller must first load that payment in full, all five kind tables included, just to get at the two. Please make it possible to start a new payment of any chosen kind from the code of a stored one, for the same person and source document. The stored payment stays untouched, its kind details do not carry over, and failures are reported as for the other methods. Loading a payment must behave as now.

The class offers two ways to get a payment object. CreatePayDocument starts an empty one and expects the caller to hold a Person and a Document already. GetPayDocument starts from a code, reads the stored rows and resolves the person and the source document by itself. Nothing joins the two: there is no way to say "a new payment for whatever that stored payment was for", although the knowledge of how to get from a payment code to its person and document sits right here, inside GetPayDocument.

The need follows from how kinds work in this class. The kind chooses the subclass, so a payment object built as cash cannot simply turn into a card payment; a different kind means a different object. The same shape occurs with a refund. The tests create one by calling CreatePayDocument for PayDocType.Cash with the person and document they still have in hand. Code that holds only a payment code has no such luck and has to load the whole old payment first.

That detour costs more than it looks. GetPayDocument fills the main row, then all five kind tables, then loads the person and document, and finally builds a complete object of the old kind. For a new payment only PER_ID and DOC_ID of the main row matter. It also makes the new payment depend on the old kind being buildable, which is beside the point when the aim is to choose another kind.

I therefore want a method CreatePayDocumentFrom that takes the wanted kind and the code of the stored payment. It reads the main row, resolves the person and source document exactly as loading does, and hands them to CreatePayDocument. Going through CreatePayDocument rather than repeating its work means a payment started this way is the same thing as one started by hand with the same two objects: an empty dataset of its own, with no copied rows.

The alternative the code suggests is to reuse the loaded dataset: fill it as GetPayDocument does and call CreatePayDocumentObject with another kind. I reject that. The dataset would still hold the stored PAY_DOCUMENT row and the old kind's row, so saving it would probably alter the old payment instead of making a new one. Changing the kind of a stored payment in place is a different and riskier wish, and this one is explicitly about leaving it alone.

Calling GetPayDocument from the new method would also be short, but it brings back the five needless fills and the old object. Copying the person and document resolution into the new method would leave two versions of the same rules. So I move the two pieces both methods need into private helpers. LoadPayDocumentRow returns a dataset with only the main row filled, and LoadPersonAndParentDocument resolves the two links from that row.

GetPayDocument has to come out of this with the same results. The check on an empty PAY_DOCUMENT table keeps its ArgumentException, with the same text and the same parameter name, because the helper's parameter is also called _PayDoc_ID. The person is still loaded before the document, since the document is loaded with it. The two InvalidOperationException messages and their inner LastException values move over word for word. The kind tables are still filled between the two helper calls, so the order of reading stays too.

Take stored payment 41, a cash payment with PER_ID 7 and DOC_ID 120, which should have been by card. Today GetPayDocument(41) fills the main row and the five kind tables, loads person 7 and document 120 and builds a cash payment, after which the caller still has to make the card payment separately. With the new method, CreatePayDocumentFrom(PayDocType.CreditCard, 41) fills the main row only, loads person 7 and document 120, and returns a new card payment for them. Payment 41 is only read.

The links may be empty, and both cases already have a meaning. If PER_ID is null in the row, the person stays null and the document is loaded with a null person, just as on loading. If DOC_ID is null, the new payment starts without a source document. I do not refuse either, because a stored payment of that sort is valid. Whether a particular kind accepts a missing person is for its own class to decide, and I leave that there.

Failures need a little care so that nothing is logged twice. An unknown code such as 999999, or a person or document that will not load, throws inside the new method, which stores the exception in LastException, logs it and returns null. If the creation step itself fails, CreatePayDocument does its own storing and logging and returns null, and the new method merely passes that null on. No exception reaches the outer catch in that case, so there is one log entry either way.

One thing callers should know is that the old payment remains in force. For a payment from the personal account, the stored write-off presumably still counts in the account rest until someone removes it, so replacing a payment means dealing with the old one as well. The details of the new payment probably come from the source document, since the comment in GetPayDocument says the subclass constructor fills them from there. I note in the summary that the stored payment is not changed, and do not try to delete or adjust it here.

A test should save a cash payment, start a card payment from its code, and check that the result is a CreditCardPayDocument with the same PER_ID and DOC_ID and with PAY_DOCTYPE_ID set to the card kind. It should then reload the first payment and find it still a cash one. A second case should pass a code that does not exist and expect null with an ArgumentException in LastException. The existing loading tests cover the moved code, and a payment without a source document is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Creates and loads payment documents and gives a person's account rest. Each payment gets its own
  * dtsPayDocuments. CreatePayDocument starts one empty, while GetPayDocument fills the main row and
- * every kind table, then loads the person and source document. Both pass through
+ * every kind table, then loads the person and source document. CreatePayDocumentFrom starts an
+ * empty one for the person and source document of a stored payment. All pass through
  * CreatePayDocumentObject, which picks the subclass from the payment kind. On failure, methods
  * store the exception in LastException, log it and return null.
  */
@@ -10,7 +11,8 @@
 namespace NorbeZa.Clinic.DataModel
 {
     /// <summary>
-    /// Платежные документы: создание и загрузка платежа (у каждого свой набор данных), остаток лицевого счета лица
+    /// Платежные документы: создание (в том числе на основе сохраненного) и загрузка платежа (у каждого свой набор
+    /// данных), остаток лицевого счета лица
     /// </summary>
     internal class PayDocuments
     {
@@ -61,17 +63,39 @@
         }
 
         /// <summary>
+        /// Создает новый платеж вида _PayDocType для лица и документа-основания сохраненного платежа _PayDoc_ID;
+        /// сохраненный платеж не изменяется; null, если его нет или при ошибке
+        /// </summary>
+        public PayDocument CreatePayDocumentFrom(PayDocType _PayDocType, int _PayDoc_ID)
+        {
+            try
+            {
+                // Only the main row is read: the stored kind and its details do not pass to the
+                // new payment.
+                dtsPayDocuments dtsStoredPayDocument = LoadPayDocumentRow(_PayDoc_ID);
+                Person pPerson;
+                Document pParentDocument;
+                LoadPersonAndParentDocument(dtsStoredPayDocument.PAY_DOCUMENT[0], out pPerson, out pParentDocument);
+                // CreatePayDocument logs its own failure and returns null, which is passed on.
+                return CreatePayDocument(_PayDocType, pPerson, pParentDocument);
+            }
+            catch (Exception E)
+            {
+                m_LastException = E;
+                ProgramStart.ClinicApp.SaveExceptionToLog(E, GetType().Name, "");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Загружает платеж с его лицом и документом-основанием; null, если его нет или при ошибке
         /// </summary>
         public PayDocument GetPayDocument(int _PayDoc_ID)
         {
             try
             {
-                dtsPayDocuments dtsPayDocument = new dtsPayDocuments();
-                new dtsPayDocumentsTableAdapters.PAY_DOCUMENTTableAdapter().Fill(dtsPayDocument.PAY_DOCUMENT, _PayDoc_ID);
                 // An unknown code throws into the catch below, so the caller gets null.
-                if (dtsPayDocument.PAY_DOCUMENT.Count == 0)
-                    throw new ArgumentException("Нет платежного документа " + _PayDoc_ID.ToString(), "_PayDoc_ID");
+                dtsPayDocuments dtsPayDocument = LoadPayDocumentRow(_PayDoc_ID);
                 // All five kind tables are filled; only the table for this payment's kind is
                 // expected to have rows.
                 new dtsPayDocumentsTableAdapters.PAY_DOC_ACCOUNTTableAdapter().Fill(dtsPayDocument.PAY_DOC_ACCOUNT, _PayDoc_ID);
@@ -81,23 +105,9 @@
                 new dtsPayDocumentsTableAdapters.PAY_DOC_ORGANIZATIONTableAdapter().Fill(dtsPayDocument.PAY_DOC_ORGANIZATION, _PayDoc_ID);
 
                 dtsPayDocuments.PAY_DOCUMENTRow rowPayDocument = dtsPayDocument.PAY_DOCUMENT[0];
-                Person pPerson = null;
-                if (!rowPayDocument.IsNull("PER_ID"))
-                {
-                    // The person is loaded before the source document, because that document is
-                    // loaded with it.
-                    pPerson = ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(rowPayDocument.PER_ID);
-                    if (pPerson == null)
-                        throw new InvalidOperationException("Не загружено лицо платежного документа", ProgramStart.ClinicApp.CurrentDB.Persons.LastException);
-                }
-                Document pParentDocument = null;
-                if (!rowPayDocument.IsNull("DOC_ID"))
-                {
-                    Documents pDocuments = ProgramStart.ClinicApp.CurrentDB.Documents;
-                    pParentDocument = pDocuments.GetDocument(pDocuments.GetDocumentType(rowPayDocument.DOC_ID), rowPayDocument.DOC_ID, pPerson);
-                    if (pParentDocument == null)
-                        throw new InvalidOperationException("Не загружен документ-основание платежного документа", pDocuments.LastException);
-                }
+                Person pPerson;
+                Document pParentDocument;
+                LoadPersonAndParentDocument(rowPayDocument, out pPerson, out pParentDocument);
                 // The stored kind chooses the subclass, and its constructor fills the payment
                 // details from the loaded source document.
                 return CreatePayDocumentObject((PayDocType)rowPayDocument.PAY_DOCTYPE_ID, dtsPayDocument, pPerson, pParentDocument);
@@ -107,6 +117,38 @@
                 m_LastException = E;
                 ProgramStart.ClinicApp.SaveExceptionToLog(E, GetType().Name, "");
                 return null;
+            }
+        }
+
+        // Returns a dataset with only the PAY_DOCUMENT row filled; throws if there is no such payment.
+        private static dtsPayDocuments LoadPayDocumentRow(int _PayDoc_ID)
+        {
+            dtsPayDocuments dtsPayDocument = new dtsPayDocuments();
+            new dtsPayDocumentsTableAdapters.PAY_DOCUMENTTableAdapter().Fill(dtsPayDocument.PAY_DOCUMENT, _PayDoc_ID);
+            if (dtsPayDocument.PAY_DOCUMENT.Count == 0)
+                throw new ArgumentException("Нет платежного документа " + _PayDoc_ID.ToString(), "_PayDoc_ID");
+            return dtsPayDocument;
+        }
+
+        // An empty PER_ID or DOC_ID gives null; a person or document that fails to load throws.
+        private static void LoadPersonAndParentDocument(dtsPayDocuments.PAY_DOCUMENTRow _rowPayDocument, out Person _Person, out Document _ParentDocument)
+        {
+            _Person = null;
+            _ParentDocument = null;
+            if (!_rowPayDocument.IsNull("PER_ID"))
+            {
+                // The person is loaded before the source document, because that document is
+                // loaded with it.
+                _Person = ProgramStart.ClinicApp.CurrentDB.Persons.GetPerson(_rowPayDocument.PER_ID);
+                if (_Person == null)
+                    throw new InvalidOperationException("Не загружено лицо платежного документа", ProgramStart.ClinicApp.CurrentDB.Persons.LastException);
+            }
+            if (!_rowPayDocument.IsNull("DOC_ID"))
+            {
+                Documents pDocuments = ProgramStart.ClinicApp.CurrentDB.Documents;
+                _ParentDocument = pDocuments.GetDocument(pDocuments.GetDocumentType(_rowPayDocument.DOC_ID), _rowPayDocument.DOC_ID, _Person);
+                if (_ParentDocument == null)
+                    throw new InvalidOperationException("Не загружен документ-основание платежного документа", pDocuments.LastException);
             }
         }
 
